Number text such as "0,125" or "1.234" has two possible readings, and NormalizeDecimalInput always settles it the same way: the comma before three digits is a thousands separator, and a lone dot is a decimal point. In a place where the comma is the decimal mark, both come out a thousandfold wrong, with no error.

Callers who know their text is comma-decimal should be able to say so, both there and in FormatDecimalWithoutTrailingZeros. Text that cannot be a comma-decimal number should still be handled as today, and calls that say nothing must keep their present results.

NormalizeDecimalInput strips spaces and then guesses from the separators alone. In the comma-only branch, commas count as thousands separators when every part is digits and every part after the first has exactly three of them. That is a fair guess for "5,080,000", but it also catches "0,125", which comes out as "0125" and so reads as 125. The mirror case is text with a single dot: "1.234" passes through as it stands, and an invariant parse takes it as one and a bit, even where the writer means one thousand two hundred and thirty-four.

No cleverer guess can repair this. "1,234" holds nothing that says which convention its writer follows; only the caller knows the form, the supplier or the region the text comes from. So the missing piece is a way for the caller to pass that knowledge in, and the guess stays as the default for everyone who has none to offer.

I considered letting the caller pass the decimal character itself. That looks general, but the comma branch already leans towards the dot convention and dot-only text is already left alone, so passing a dot would change next to nothing, and every character other than the two would need rejecting. A boolean named commaDecimal, defaulting to false, says exactly the one thing that is missing and brings no new exception. Taking the current culture instead would be worse, because these methods are built around the invariant culture and the result would then depend on the machine.

The next question is what to do when the flag is set but the text contradicts it. Removing all dots and turning commas into dots blindly would make "12.5" into "125", which is the same kind of silent error in the other direction. I prefer to treat the flag as settling ambiguity: if the cleaned text fits the shape of a comma-decimal number it is read that way, and otherwise it carries on into the existing detection. "12.5" does not fit, since a dot group needs three digits, so it stays "12.5". "5,080,000" has two commas, does not fit either, and still gives "5080000".

The shape has to be strict to be useful. I accept an optional sign, then either plain digits or dot groups of three led by one to three digits, then at most one comma with digits after it. The leading group must not start with zero, because nobody groups thousands as "0.125"; with that rule the text remains "0.125" even with the flag on, instead of turning into 125. Likewise "1234.567" has a leading run too long for grouping and is left to the detection, which suits values that are already in invariant form.

Two inputs show the difference. "0,125" gives "0125" under the present lines, and "0.125" once the flag is set. "1.234" gives "1.234" now and "1234" with the flag. Longer text such as "1.234.567,8" fits the shape too and becomes "1234567.8". The check belongs straight after the spaces are removed, so "1 234,567" is judged as "1234,567" and gives "1234.567", and it has to come before the comma-only branch gets to claim the text.

FormatDecimalWithoutTrailingZeros needs the same option, because its parse treats a comma as a group separator and so reads "1,5" as 15. With the flag it normalizes first and returns "1.5". For "1.234" and the default of two places it gives "1.23" today and would give "1234" with the flag. I keep the incoming string in number and parse a separate local, so when the parse fails the method still returns exactly what it was given and not a version with its spaces stripped. A null value is safe on that path, since normalizing turns it into an empty string, which fails to parse, and null comes back as before.

Putting the new parameter last with a default keeps ordinary calls compiling with the same results, and it matches how maxDecimalPlaces is already declared. The one thing an optional parameter can upset is passing NormalizeDecimalInput as a method group to something that expects a single-argument delegate. That is probably rare for an extension method, but it still has to be checked in the rest of the program.

Some comments need to move with the behaviour. The file header describes how the two methods work together and should mention the flag. The remark that "1,5" reads as 15 is only true without it. The note on American formatting in the comma branch should say that with the flag a single comma no longer gets that far.

Tests should pin both settings side by side: "0,125", "1,234" and "1.234" with and without the flag, then "12.5", "0.125", "1234.567" and "5,080,000" with it on, to show that contradicting text keeps today's result. A signed value such as "-1.234,5" should give "-1234.5". For the formatter, I would check "1,5" both ways, plus unparseable text such as "a b" with the flag on, which must come back with its space intact.

@@ -4,8 +4,9 @@
  * entries, getDateOnly first cuts a date substring out of the text. The first success wins, and if
  * every entry fails the result is DateTime.MinValue, not an exception. NormalizeDecimalInput
  * rewrites comma- or dot-separated numbers into invariant dot-decimal text, which
- * FormatDecimalWithoutTrailingZeros can then read. The other helpers are independent text
- * utilities.
+ * FormatDecimalWithoutTrailingZeros can then read. Both take an optional commaDecimal flag for
+ * callers who know that the comma is the decimal mark, which settles ambiguous text such as
+ * "1.234" or "1,234". The other helpers are independent text utilities.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -115,12 +116,17 @@
         /// </summary>
         /// <param name="number">The number to format, as a string.</param>
         /// <param name="maxDecimalPlaces">The maximum number of decimal places to display; defaults to 2 if not specified.</param>
+        /// <param name="commaDecimal">True if the comma is the decimal mark in the text; defaults to false.</param>
         /// <returns>The formatted number as a string with no trailing zeros, or the original string if parsing fails.</returns>
-        public static string FormatDecimalWithoutTrailingZeros(this string number, int maxDecimalPlaces = 2)
-        {
+        public static string FormatDecimalWithoutTrailingZeros(this string number, int maxDecimalPlaces = 2, bool commaDecimal = false)
+        {
+            // number itself stays untouched, so a failed parse returns the text as it came in.
+            string text = commaDecimal ? number.NormalizeDecimalInput(commaDecimal: true) : number;
+
             // NumberStyles.Any under the invariant culture takes the comma as a group separator,
-            // so "1,5" reads as 15. Comma-decimal text needs NormalizeDecimalInput first.
-            if (decimal.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
+            // so "1,5" reads as 15 unless commaDecimal is set. Without the flag, comma-decimal
+            // text needs NormalizeDecimalInput first.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
             {
                 // With the default of 2 the format is "0.##": "12.3400" gives "12.34" and "5.000"
                 // gives "5".
@@ -225,8 +231,16 @@
         /// - Limpia los espacios (incluyendo NBSP)
         /// - Detecta si usa coma como decimal o como separador de miles y se ajusta preferentemente
         /// </summary>
+        /// <remarks>
+        /// Un texto como "1.234" o "1,234" es ambiguo. Sin <paramref name="commaDecimal"/> se lee el
+        /// punto como decimal y la coma como separador de miles; con él, al revés.
+        /// </remarks>
         /// <param name="inputRaw">El texto</param>
-        public static string NormalizeDecimalInput(this string inputRaw)
+        /// <param name="commaDecimal">
+        /// True si se sabe que la coma es el separador decimal. Si el texto no puede leerse así
+        /// (ej: "12.5"), se aplica la detección normal.
+        /// </param>
+        public static string NormalizeDecimalInput(this string inputRaw, bool commaDecimal = false)
         {
             string input = (inputRaw ?? string.Empty).Trim();
 
@@ -238,6 +252,15 @@
             // Every space is removed, not only group separators: "1 234,56" becomes "1234,56".
             input = input.Replace(" ", "");
 
+            // The caller's knowledge wins over the detection below, but only for text that fits:
+            // "1.234" gives "1234" and "0,125" gives "0.125", while "12.5" falls through and
+            // stays "12.5".
+            if (commaDecimal && fitsCommaDecimal(input))
+            {
+                // Quitar miles y convertir la coma decimal en punto
+                return input.Replace(".", "").Replace(',', '.');
+            }
+
             bool hasComma = input.Contains(',');
             bool hasDot = input.Contains('.');
 
@@ -264,6 +287,7 @@
             else if (hasComma)
             {
                 // Formato americano (ej: 5,080,000) -> coma como miles
+                // Con commaDecimal, un número con una sola coma (ej: 1,234) ya se resolvió arriba
                 var partesComa = input.Split(',');
                 // Commas count as thousands separators only when every part is all digits and
                 // every part after the first has exactly three digits. So "5,080,000" gives
@@ -295,5 +319,17 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Tells whether text without spaces can be read as a number with a decimal comma and
+        /// optional dots between groups of three digits.
+        /// </summary>
+        private static bool fitsCommaDecimal(string input)
+        {
+            // Either plain digits or dot groups, then at most one comma. The leading group has one
+            // to three digits and does not start with zero, so "0.125" and "1234.567" do not fit:
+            // their dot can only be a decimal point.
+            return Regex.IsMatch(input, @"^[+-]?(\d*|[1-9]\d{0,2}(\.\d{3})+)(,\d*)?$");
+        }
     }
 }
